A row of the order flow response carries the ordered, filled and withdrawn quantities, but not how much of the order is still outstanding. Anyone who needs that has to do the subtraction, and can easily forget the withdrawn part. Let the row report its outstanding quantity directly, never as a negative number, leaving the existing fields and the way they are read from the response unchanged.

The row holds EntrustAmount, BusinessAmount and WithdrawAmount as three separate ints, and the comment in Parser says outright that no relation among them, such as filled plus withdrawn against the ordered amount, is computed. The trade API code copies BusinessAmount and EntrustAmount from a response onto its callback object, so the raw numbers do travel onward. Whoever wants the open quantity has to combine them, and the likely slip is to take ordered minus filled and overlook what was withdrawn.

I want the answer on the row itself, as a read-only property called RemainAmount. The other obvious route is a settable property that Parser fills after its getter calls. I prefer deriving it on read: the three amounts have public setters, so a stored result would go stale if someone built or adjusted a row by hand. It also keeps Parser as a plain copy from the unpacker, with no arithmetic mixed in and no new wire name requested from the server.

Take an order for 10 with 3 filled and 2 withdrawn. Today the row offers 10, 3 and 2 and nothing else; with the property it also gives 5. If the amounts do not add up, say 10 ordered, 10 filled and 1 withdrawn, the plain subtraction gives -1, and RemainAmount returns 0. An outstanding quantity below zero means nothing and would distort any total over several rows. The floor does hide the mismatch from someone who reads only this property, but the three source values stay as received, so it can still be detected.

One limit deserves to be written down. The property looks only at quantities and does not consult EntrustStatus. An order that was refused, but whose row carries no withdrawn quantity, would still show its full amount as outstanding. I do not want to guess at status codes, because nothing here says which characters mean a finished order, so the documentation tells the reader to check the status separately. Before Parser has run, all three ints are at their default and the result is 0.

Two comments have to follow. The summary on Parser claims that every property except RequestID is assigned, which stops being true, so it needs to name the derived one as well. The remark beside the amounts should point to where the relation now lives, while still saying that Parser itself checks nothing. Existing members keep their names, types and setters, so present callers compile and read the same values. The one thing that could be noticed elsewhere is that code walking public properties, such as a serializer, would probably pick up the extra value. A test should pin down 5 for the first example, 0 for the second, 0 for a fully filled order, and a fresh result after one of the amounts is changed.

@@ -196,9 +196,25 @@
         public char WithdrawReason { get; set; }
 
         /// <summary>
-        /// Parser assigns every property except RequestID, in the same order as they are declared.
-        /// A property added to this class gets no value from the response unless a matching getter
-        /// line is added here.
+        /// 剩余数量
+        /// RemainAmount is EntrustAmount less BusinessAmount and WithdrawAmount, and never below 0.
+        /// It is not a wire field but is worked out from those three on every read. EntrustStatus
+        /// is not consulted, so an order that was refused without a withdrawn quantity still
+        /// counts as outstanding here. Check the status separately where that matters.
+        /// </summary>
+        public int RemainAmount
+        {
+            get
+            {
+                int remain = EntrustAmount - BusinessAmount - WithdrawAmount;
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// Parser assigns every property except RequestID and the derived RemainAmount, in the same
+        /// order as they are declared. A settable property added to this class gets no value from
+        /// the response unless a matching getter line is added here.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -225,9 +241,9 @@
             EntrustStatus = unPacker.GetChar("entrust_status");
             EntrustTime = unPacker.GetInt("entrust_time");
             ReportTime = unPacker.GetInt("report_time");
-            // AmountPerHand, BusinessAmount, EntrustAmount and WithdrawAmount are all ints. No
-            // relation among them, such as filled plus withdrawn against the ordered amount, is
-            // computed or checked here.
+            // AmountPerHand, BusinessAmount, EntrustAmount and WithdrawAmount are all ints.
+            // RemainAmount combines the last three when it is read. Nothing is computed or
+            // checked here, so amounts that do not add up are stored as received.
             AmountPerHand = unPacker.GetInt("amount_per_hand");
             BusinessAmount = unPacker.GetInt("business_amount");
             EntrustAmount = unPacker.GetInt("entrust_amount");
